When storing a change to a property bag fails, the bag is left half changed. A failed add keeps the new entry in memory, a failed remove keeps the entries gone, and the stored data may be cut off partway. A read that fails midway leaves only the first few entries loaded, and the next successful save makes that loss permanent.

A failed add, remove or read should leave the bag's entries as they were, with the stored copy put back where possible. The caller should still get the original exception. Successful operations should behave as they do today.

A property bag has two copies of its state: the list in memory and the bytes in its stream, which hold a header count and then each entry in list order. AddEntry and RemoveEntry change the list first and then call Write. Read clears the list first and then fills it one entry at a time. All three are fine as long as nothing throws. None of them has a way back when something does, and that is the weakness I want to close.

AddEntry is the easiest to trip. The value arrives as a plain object and is assigned to EntryValue, so a value that does not suit its entry type probably only comes to light when the entry is written. By then the entry is already in the list. Take a bag holding Title and Author, and add Pages with a value that cannot be written. Today the caller gets an exception, the list holds three entries, and the stream probably starts with a count of 3 followed by two whole entries and an incomplete third.

It gets worse after that. If the caller carries on and adds a valid Size entry, Write goes through the list from the start and meets Pages again, so a perfectly good add fails for the same reason. The bag stays unusable until someone removes Pages by name. With the new behaviour the failed add leaves Title and Author in the list, the stream is written again with those two, and the later Size add gives three good entries.

RemoveEntry has the mirror problem. It takes out every entry with the given name and then writes. If that write fails, the entries are gone from memory although the caller was told the removal did not succeed, and the next write that works makes the removal real. The position of the removed entries matters too, since entries are stored in list order, so putting them back at the end would not be a faithful undo.

Read is quieter but can lose data. Suppose the header count is 5 and the third entry throws. The list has been cleared and now holds two entries. Any later Write on that bag stores those two and trims the rest, including entries that may have been readable. If entries are gathered in a separate collection and moved across only after the loop ends, the list keeps whatever it held before. The file system class calls Read on a freshly built bag, where that means an empty list; the gain is for a bag that is read again, and whether anything does that today still has to be checked.

For the undo I take a copy of the list before the change and restore from it. AddEntry alone could drop its last item, but RemoveEntry may take several items from different positions, and one mechanism for both is easier to trust than two. Copying costs one pass over the list, and Write already makes a pass with stream output, so the extra cost is small. The copy holds references to the same entry objects, which is enough because neither operation alters the existing entries themselves.

I considered swapping the collection field for a new instance instead of refilling the existing one. That would be shorter, but Entries hands out the live collection, and code that holds on to it would silently be looking at a stale list after a Read or an undo. Clearing and refilling the same instance keeps such references good, as Read does now. One small static helper that clears a target and adds each item in order serves for the copy, the undo and the end of Read.

Restoring the list is only half the job, because the failed Write may have overwritten part of the stream. Since Write always starts at position 0 and trims the tail, calling it again with the previous entries replaces whatever the first attempt left. If the cause was a bad value, that second write should go through. If the stream itself is failing, it probably fails as well, and then I swallow the second exception, because the first one tells the caller what went wrong. In that case the memory copy is right and the stored copy is not guaranteed.

I keep this out of Write itself. Write is also called directly when a new bag is created, and there is no earlier list to go back to there. The wrapper belongs to the two operations that change the list. RemoveEntry also keeps writing when no name matches, since skipping that write would be a separate change in behaviour. The bare rethrow leaves the exception type and message as callers get them now.

Tests should pin down a failed add on a bag with two entries: the original exception arrives, both entries remain in order, a fresh Read of the stream gives the same two, and a valid add then succeeds. For removal, a stream that fails once should leave entries, including a duplicate name in the middle, in their first order. For Read, a bag loaded with good data whose stream is then cut inside a later entry should throw and still hold its earlier entries. A successful second Read should give no duplicates.

@@ -1,8 +1,10 @@
 /*
  * Keeps a property bag's entries in memory and serializes them to the bag's own stream: a header
  * count, then each entry in list order. Write always starts at position 0 and trims the leftover
- * tail. AddEntry and RemoveEntry call Write after each change, so the stream tracks the list. Read
- * rebuilds the list from position 0 using the header count. The folder entry and parent are held
+ * tail. AddEntry and RemoveEntry call Write after each change, so the stream tracks the list; when
+ * that Write fails, the list goes back to what it was and is written again. Read rebuilds the list
+ * from position 0 using the header count, and only replaces the old entries once all the new ones
+ * have been read. The folder entry and parent are held
  * for the wrapper's Name and Parent.
  */
 using System;
@@ -49,9 +51,23 @@
 			entry.Name = name;
 			entry.EntryValue = entryValue;
 
+			PropertyBagEntryCollection previous = new PropertyBagEntryCollection();
+			CopyEntries(Entries, previous);
+
 			Entries.Add(entry);
 
-			Write();
+			WriteOrRestore(previous);
+		}
+
+		[Description("Replaces the contents of one entry collection with those of another.")]
+		private static void CopyEntries(PropertyBagEntryCollection source, PropertyBagEntryCollection target)
+		{
+			target.Clear();
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				target.Add(source[i] as PropertyBagEntry);
+			}
 		}
 
 		[Description("The collection of entries in the property bag.")]
@@ -121,9 +137,9 @@
 
 			Header.Read();
 
-			// The list is cleared so that Read replaces the entries rather than appending
-			// duplicates of them.
-			entries.Clear();
+			// The entries are gathered apart from the list, so that a read that fails midway cannot
+			// leave part of the bag in the list for a later Write to store.
+			PropertyBagEntryCollection loaded = new PropertyBagEntryCollection();
 
 			// The header count bounds the loop. Each entry's Read continues where the previous one
 			// stopped, so the entries come back in their written order.
@@ -131,13 +147,20 @@
 			{
 				PropertyBagEntry entry = new PropertyBagEntry(this);
 				entry.Read();
-				entries.Add(entry);
-			}
+				loaded.Add(entry);
+			}
+
+			// The list is cleared and refilled, so that Read replaces the entries rather than
+			// appending duplicates of them.
+			CopyEntries(loaded, entries);
 		}
 
 		[Description("Removes the entry with the given name and optionally releases the blocks.")]
 		internal void RemoveEntry(String name)
 		{
+			PropertyBagEntryCollection previous = new PropertyBagEntryCollection();
+			CopyEntries(Entries, previous);
+
 			int i = 0;
 
 			// Removes every entry with the name. The index only advances when nothing was removed,
@@ -154,7 +177,7 @@
 				}
 			}
 
-			Write();
+			WriteOrRestore(previous);
 		}
 
 		[Description("The file system stream for this property bag.")]
@@ -206,5 +229,31 @@
 				}
 			}
 		}
+
+		[Description("Writes a changed list, going back to the previous entries when that fails.")]
+		private void WriteOrRestore(PropertyBagEntryCollection previous)
+		{
+			try
+			{
+				Write();
+			}
+			catch
+			{
+				CopyEntries(previous, entries);
+
+				try
+				{
+					// The failed Write may have stopped partway, so the previous entries are
+					// written over whatever it left in the stream.
+					Write();
+				}
+				catch
+				{
+					// Ignored, so that the caller gets the exception of the first failure.
+				}
+
+				throw;
+			}
+		}
 	}
 }
